Long text on the printed card receipt runs off the right edge of the page. A business name, address, web address, register name, transaction ID or cardholder name that is too wide is simply lost, and the merchant copy is then incomplete. The amounts and card details also do not line up, because a longer translated label for the total pushes its value sideways. Receipt text should stay inside the page and continue on a new line when needed, with whatever follows moving down. Detail values should share one column. Wording, order, text sizes and the spacing of single-line entries should stay as they are.

The receipt is drawn by a long run of graph.DrawString calls, each given a string, a fresh font, a fresh brush and a point made of startXway and startYway + Offset. After each call but the last, Offset grows by a number written into the code: 20 after the name, 15 after the phone line, 30 after the time. Nothing in this sequence knows how wide the text is or how wide the page is.

That is the cause of the lost text. DrawString with only a point does not wrap; it draws one line from startXway to wherever the string ends. Most of these strings are data: KennelName, KennelAddress, KennelWebsite, KennelEmail, Login.EmpName, _TransactionID and _Name. A long address starts at the left edge like any other, and whatever passes the right edge of the page is not printed. No error appears, so whoever holds the paper is the first to find out.

Wrapping alone would not be enough, because the gaps are fixed as well. If the address took two lines and Offset still grew by 20, the phone line would land on top of the second one. At size 8 a line is roughly 13 hundredths of an inch high, so two lines need about 26. The wrapped text and the downward step therefore have to be decided together, from one measurement.

The second fault is the use of tabs as columns. "TransactionID" is followed by two tabs, "Card#" and "Type" by three, "Expiration" by two. That lines up only while the label widths and the tab stops happen to agree. The total uses two tabs as well, but at size 11 instead of 8 and behind a label that comes from objLanguage.TRANS_Total. A language with a longer word for the total can move the amount to a later tab stop.

I want one method that draws a piece of text inside a given width and returns how far the next entry has to move down. It measures the string with MeasureString at that width, rounds the height up, draws into a rectangle of that size and returns the larger of the usual gap and the measured height. Rounding up matters, since a rectangle that is a fraction too short can clip the last line. A second small method draws a label and a value side by side through the first one and returns the larger of the two steps.

Returning the larger of gap and height, rather than the height alone, is deliberate. The present gaps carry the look of the receipt, such as the 30 after the time that separates the header from the card details. If I spaced everything by measured height, every receipt would close up and look different. With the maximum, a single-line entry keeps its present step, and only text that really needs more room pushes the rest down.

Other ways out are weaker. Shrinking the font until the text fits would make a long address hard to read and give each receipt different sizes. Cutting the text with an ellipsis would still lose the information. Breaking strings by character count would be guesswork with a proportional font. Measuring on the same Graphics object that draws is the direct answer, and the framework already does it.

The available width comes from the page itself. I take e.PageBounds.Width, subtract the printer's hard margin twice and then startXway twice, so the right side keeps the same 20 clear as the left. The hard margin has to go because the drawing origin on a printer sits at the corner of the printable area, not at the corner of the paper. For a page 500 wide on a printer with no hard margin, the width is 500 - 40 = 460. With a hard margin of 10 it is 440. This assumes the right hard margin equals the left one, which is probably true of most receipt printers but deserves a look on the device in use.

Take an address too long for one line at size 8. The name is drawn at 20 + 40 = 60 and the address at 80. Today the address is a single line that runs past the edge, and the phone line follows at 100. With the new drawing the address breaks at a space inside the width; if its two lines measure 26, the phone line starts at 106 and everything below shifts by the same 6. A short address measures about 13, the step stays 20, and the phone line stays at 100.

For the columns, take an amount of 12.5 with a dollar sign and a label "Total". Today one string is drawn, "Total", two tabs, then "$ 12.50", and the amount sits wherever the second tab stop falls. With a label column 130 wide, the label is drawn at 20 and "$ 12.50" at 150. A transaction ID, the masked card number, the card type and the expiry also start at 150, whatever the font size. If a translated label is wider than 130 it wraps inside its own column and the amount does not move. The values will move sideways a little compared with today, which is the point of the request.

Some inputs need care. An empty or null string measures zero and draws nothing, so an empty fax number or cardholder name still takes its usual gap, just as it does now. The address keeps its check and takes no space when empty. A single long word with no spaces, such as a web address, breaks between characters instead of leaving the page. Website and email already form a two-line string with a step of 25, and two lines at size 8 can measure 26, so the entries below may sit one hundredth of an inch lower even on an ordinary receipt. I accept that, since the present step is a hair too tight.

Some housekeeping comes with this. Every call names "Calibri (Body)" itself and leaves its font and brush undisposed; with a single drawing method the name belongs in one constant and both objects can sit in using blocks. fontBody and fontHeight go too, because every drawing call brings its own font. The comment on Offset says each line adds its own gap, which stops being exact, so it has to say that taller text adds more. The summary at the top of the file should mention the wrapping as well.

I leave the wording alone, including the odd spelling on the signature line, because text changes are a separate decision. The logo keeps its fixed box above the text. The receipt also stays on one page: wrapping adds a few lines at most for realistic data, so continuing on a second page is not worth its complexity here. Most callers build this form without asking it to print at once, while one pending-bills path does ask; they pass the same values as before and have nothing to adapt.

A test can draw onto a Graphics made from a bitmap and check the returned steps. A short string with a gap of 20 should return 20, an empty string should return its gap, and a long sentence in a narrow width should return its measured height, above the gap. For a label and value pair, the step should follow the taller side, whichever it is. A printed check with a long address and a long cardholder name should then show that nothing crosses the right edge, nothing overlaps, and the total lines up with the card details.

@@ -3,8 +3,8 @@
  * the print job. The detailed constructor loads business details from a shared dataset through
  * GlbLoaded, stores the card and payment values, sizes the page, and prints at once when asked.
  * pdoc_PrintAll then draws the whole receipt top to bottom on one page, using CardNumer to mask
- * the card and Expiration to spell out the expiry. A mouse-down handler lets the user drag the
- * window.
+ * the card and Expiration to spell out the expiry. Text too wide for the page wraps and pushes the
+ * rest of the receipt down. A mouse-down handler lets the user drag the window.
  */
 using System;
 using System.Data;
@@ -54,6 +54,16 @@
         string KennelPhone2 = "";
         string KennelFax = "";
         int StateMax = 0;
+
+        /// <summary>
+        /// Font family used for every line of receipt text.
+        /// </summary>
+        const string ReceiptFontName = "Calibri (Body)";
+
+        /// <summary>
+        /// Width of the label column, in hundredths of an inch; the values start right after it.
+        /// </summary>
+        const int ReceiptLabelWidth = 130;
 
 
 		public frmCCReciept()
@@ -120,12 +130,14 @@
 
 			System.Drawing.Graphics graph = e.Graphics;
 
-			System.Drawing.Font fontBody = new System.Drawing.Font("Courier New", 10);
-			float fontHeight = fontBody.GetHeight();
 			int startXway = 20;
 			int startYway = 20;
-			// Running vertical position below startYway; each drawn line adds its own gap, e.g.
-			// the name sits at 20 + 40 = 60 and the next line starts 20 lower.
+			// The drawing origin is the corner of the printable area, so the hard margins come off
+			// the page width first; startXway is then kept clear on both sides.
+			int printWidth = e.PageBounds.Width - (int)Math.Ceiling(e.PageSettings.HardMarginX * 2) - startXway * 2;
+			// Running vertical position below startYway; each drawn entry adds its own gap, or its
+			// full height when wrapped text needs more, e.g. the name sits at 20 + 40 = 60 and the
+			// next entry starts 20 lower as long as the name fits on one line.
 			int Offset = 40;
 
 			string whatPrint;
@@ -143,46 +155,35 @@
             }
 
 			//......Kennel name and address
-            graph.DrawString(KennelName, new Font("Calibri (Body)", 11), new SolidBrush(Color.Black), startXway, startYway + Offset);
-			Offset = Offset + 20;
+			Offset += DrawReceiptText(graph, KennelName, 11, startXway, startYway + Offset, printWidth, 20);
 
             // An empty address is skipped without reserving its 20-unit gap.
             if (KennelAddress != "")
             {
-                graph.DrawString(KennelAddress, new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
-                Offset = Offset + 20;
+                Offset += DrawReceiptText(graph, KennelAddress, 8, startXway, startYway + Offset, printWidth, 20);
             }
 
 			whatPrint = objLanguage.TRANS_Phone(_language) + "";
-			graph.DrawString(whatPrint + " " + KennelPhone1 + "\t" + KennelPhone2, new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
-			Offset = Offset + 15;
+			Offset += DrawReceiptText(graph, whatPrint + " " + KennelPhone1 + "\t" + KennelPhone2, 8, startXway, startYway + Offset, printWidth, 15);
 
 			whatPrint = objLanguage.TRANS_Fax(_language) + "";
-            graph.DrawString(whatPrint + " " + KennelFax, new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
-			Offset = Offset + 15;
-
-			graph.DrawString(KennelWebsite + "\n" + KennelEmail, new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
-			Offset = Offset + 25;
-
-            graph.DrawString("Register: " + Login.EmpName, new Font("Calibri (Body)", 9), new SolidBrush(Color.Black), startXway, startYway + Offset);
-			Offset = Offset + 20;
-
-			graph.DrawString(NowTime, new Font("Calibri (Body)", 7), new SolidBrush(Color.Black), startXway, startYway + Offset);
-			Offset = Offset + 30;
-
-
-            graph.DrawString("TransactionID" + "\t\t" + _TransactionID, new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
-            Offset = Offset + 20;
+			Offset += DrawReceiptText(graph, whatPrint + " " + KennelFax, 8, startXway, startYway + Offset, printWidth, 15);
+
+			Offset += DrawReceiptText(graph, KennelWebsite + "\n" + KennelEmail, 8, startXway, startYway + Offset, printWidth, 25);
+
+			Offset += DrawReceiptText(graph, "Register: " + Login.EmpName, 9, startXway, startYway + Offset, printWidth, 20);
+
+			Offset += DrawReceiptText(graph, NowTime, 7, startXway, startYway + Offset, printWidth, 30);
+
+
+            Offset += DrawReceiptRow(graph, "TransactionID", _TransactionID, 8, startXway, startYway + Offset, printWidth, 20);
 
             // Only the last four digits stay readable; see CardNumer.
-            graph.DrawString("Card#" + "\t\t\t" + CardNumer(_CCNumber), new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
-            Offset = Offset + 20;
-
-            graph.DrawString("Type" + "\t\t\t" + _CCType, new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
-            Offset = Offset + 20;
-
-            graph.DrawString("Expiration" + "\t\t" + Expiration(_Expiration), new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
-            Offset = Offset + 20;
+            Offset += DrawReceiptRow(graph, "Card#", CardNumer(_CCNumber), 8, startXway, startYway + Offset, printWidth, 20);
+
+            Offset += DrawReceiptRow(graph, "Type", _CCType, 8, startXway, startYway + Offset, printWidth, 20);
+
+            Offset += DrawReceiptRow(graph, "Expiration", Expiration(_Expiration), 8, startXway, startYway + Offset, printWidth, 20);
 
 			// The total and cardholder name appear only for a positive amount, formatted to two
 			// decimals, e.g. 12.5 prints as 12.50 after the currency symbol.
@@ -190,31 +191,57 @@
 			{
 			    var curr = GlobelFields.objcurrency.CurremcySymbol;
               
-                whatPrint = objLanguage.TRANS_Total(_language) + "" + "\t\t" + GlobelFields.objcurrency.CurremcySymbol + " " + string.Format("{0:0.00}", _PaymentAmount);
-				
-				graph.DrawString(whatPrint, new Font("Calibri (Body)", 11), new SolidBrush(Color.Black), startXway, startYway + Offset);
-				Offset = Offset + 20;
-
-                graph.DrawString(_Name, new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
-                Offset = Offset + 22;
+                whatPrint = objLanguage.TRANS_Total(_language) + "";
+                Offset += DrawReceiptRow(graph, whatPrint, curr + " " + string.Format("{0:0.00}", _PaymentAmount), 11, startXway, startYway + Offset, printWidth, 20);
+
+                Offset += DrawReceiptText(graph, _Name, 8, startXway, startYway + Offset, printWidth, 22);
 
 			}
 
             string u = "_______________________";
-            graph.DrawString("Signatute " + u , new Font("Calibri (Body)", 10), new SolidBrush(Color.Black), startXway, startYway + Offset);
-            Offset = Offset + 25;
-
-            graph.DrawString("I agree to pay the above total amount\naccording to the card issuer agreement", new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
-            Offset = Offset + 30;
-
-            graph.DrawString("Thanks You !", new Font("Calibri (Body)", 10), new SolidBrush(Color.Black), startXway, startYway + Offset);
-            Offset = Offset + 25;
+            Offset += DrawReceiptText(graph, "Signatute " + u, 10, startXway, startYway + Offset, printWidth, 25);
+
+            Offset += DrawReceiptText(graph, "I agree to pay the above total amount\naccording to the card issuer agreement", 8, startXway, startYway + Offset, printWidth, 30);
+
+            Offset += DrawReceiptText(graph, "Thanks You !", 10, startXway, startYway + Offset, printWidth, 25);
 
             // HasMorePages is never set, so the receipt is always a single page.
-            graph.DrawString("Merchant Copy", new Font("Calibri (Body)", 8), new SolidBrush(Color.Black), startXway, startYway + Offset);
+            DrawReceiptText(graph, "Merchant Copy", 8, startXway, startYway + Offset, printWidth, 20);
    
             
         }
+
+		/// <summary>
+		/// Draws one piece of receipt text wrapped to the given width. Returns how far the next
+		/// entry has to move down: the usual gap, or the height of the text when that is larger.
+		/// </summary>
+		int DrawReceiptText(Graphics graph, string text, float fontSize, int xway, int yway, int width, int gap)
+		{
+			using (Font textFont = new Font(ReceiptFontName, fontSize))
+			using (SolidBrush textBrush = new SolidBrush(Color.Black))
+			{
+				// Rounded up, so the rectangle never cuts into the last wrapped line. Empty text
+				// measures 0 and still takes its gap.
+				SizeF textSize = graph.MeasureString(text, textFont, width);
+				int textHeight = (int)Math.Ceiling(textSize.Height);
+
+				graph.DrawString(text, textFont, textBrush, new RectangleF(xway, yway, width, textHeight));
+
+				return Math.Max(gap, textHeight);
+			}
+		}
+
+		/// <summary>
+		/// Draws a label and its value side by side, each wrapped inside its own column. Returns
+		/// how far the next entry has to move down, which follows the taller of the two.
+		/// </summary>
+		int DrawReceiptRow(Graphics graph, string label, string value, float fontSize, int xway, int yway, int width, int gap)
+		{
+			int labelStep = DrawReceiptText(graph, label, fontSize, xway, yway, ReceiptLabelWidth, gap);
+			int valueStep = DrawReceiptText(graph, value, fontSize, xway + ReceiptLabelWidth, yway, width - ReceiptLabelWidth, gap);
+
+			return Math.Max(labelStep, valueStep);
+		}
 
 		private void frmCCReciept_Load(object sender, EventArgs e)
 		{
